Several tests spell JSON as escaped string literals. Examples are `"{\"Project\":\"Plant\",\"DeviceName\":\"p101\"}"` and the expected bind and expose objects handed to `JToken.Parse`. These are hard to read and easy to get wrong. The document-content path is the worst case: four backslashes in the source stand for one in the value. The `Exposes` helper already builds its body as a `JObject`. The request bodies and expected objects should be written the same way, so the keys and values read plainly. Every check and every value sent must stay as it is.

The tests build JSON in two ways. The `Exposes` helper at the bottom builds a `JObject` with an initializer and sends its `ToString()` as the body, and its comment says that this escapes the TGML markup into a JSON string. Everywhere else the JSON is written by hand inside C# string literals. Every inner quote becomes `\"`, and every backslash inside a JSON string becomes `\\\\`. That applies to the bodies sent to `saveSecondaryHostAddress`, `filtered-document-list` and `document-content`. It also applies to the expected objects that four tests pass to `JToken.Parse` before comparing with `JToken.EqualityComparer`.

The escaped form makes the data hard to read. The expected object in the binds test is `"{\"P1.Run\":\"P1.Run\",\"P1.Run1\":\"Run\",\"Status\":\"Status\"}"`. To see that `P1.Run1` maps to `Run` you have to count quotes. In the exposes test `"{\".5. \":\"Dev\",\"X. . \":\"X\"}"` the key holds a meaningful trailing space, and it is easy to lose among the escapes. That key format, with its spaces standing in for missing parts, is exactly what the test is meant to pin down.

The worst case is the `document-content` body. Its `RelativePath` is written `"Common\\\\Symbols\\\\PumpSymbol.tgml"`. The C# literal turns four backslashes into two. JSON then turns those two into one, so the service receives `Common\Symbols\PumpSymbol.tgml`. A reader has to apply both layers of escaping in their head. Someone adding a second test could easily write only two backslashes. The JSON would then contain `\S`, an invalid escape, and the failure would have nothing to do with what the test is about.

The clearer idiom is the one the file already uses in `Exposes`: a `JObject` collection initializer with indexer keys, `new JObject { ["Project"] = "Plant", ... }`. Each key and value is an ordinary C# string, so only the C# layer of escaping is left. The relative path becomes `"Common\\Symbols\\PumpSymbol.tgml"`, the same spelling the file already uses for paths like `"Area1\\Pumps\\PumpStation.tgml"` in its other assertions. Newtonsoft does the JSON escaping when the object is serialized.

I considered the other options the file suggests. Verbatim strings with doubled quotes (`@"{""Project"":""Plant""}"`) trade one escape for another and do not remove the double layer for backslashes. An anonymous object run through a serializer would need an extra call the file does not make yet. It also could not express keys such as `P1.Run`, `%Pump` or `".5. "`, which are not valid C# identifiers. Indexer initializers handle any key string, so they work the same for request bodies and for expected answers.

For the request bodies I append `.ToString()` to the initializer and pass the result where the string literal was, just as `Exposes` does. `JObject.ToString()` produces indented JSON, not the compact single line the literals had. The service already accepts indented bodies from `Exposes` on `document-getParentTgmlExposes`. It very probably binds the other endpoints the same way, since they go through the same `Json` call from the fixture. The property names, their order and the values are unchanged, so the service receives the same data.

Take `filtered-document-list` as an example. Today the body is `{"Project":"Plant","DeviceName":"p101"}` on one line. With the initializer it is the same two properties over several indented lines. Either way the service sees Project `Plant` and DeviceName `p101`, and the assertion still expects only `Pump_P101`. The second call in that test sends only `Project`. Its check that the answer is an empty string stays exactly as it is.

For `document-content` the first body becomes three properties: `Project` `Plant`, `RelativePath` `Common\Symbols\PumpSymbol.tgml` and `ParentProject` `Site`. I add a short comment there. It says that the path is written with single backslashes and that the object escapes them for the body. That comment explains why the spelling now differs from the old literal. The second call, which only sends `RelativePath` `Overview.tgml`, becomes a one-line initializer and keeps its empty-string check.

The `saveSecondaryHostAddress` body gets the same treatment with `SecondaryIP` and `PopUpMsg`. The values are copied exactly: `http://127.0.0.1:8081/` and `Switch to`. The assertion on the returned page text and the comparison with the offline page file are not touched.

For the expected answers I build the object into a local `expected` first and then call `Assert.Equal(expected, binds, JToken.EqualityComparer)`. Putting a multi-line initializer straight into the assertion would bury the actual value and the comparer at the end of a long expression. On type inference: `expected` is a `JObject`. The actual value is the `JToken` returned by `Json`, or by `Exposes`, which is declared to return `JToken`. `JToken.EqualityComparer` is an `IEqualityComparer<JToken>`. So `T` resolves to `JToken`, the same as with `JToken.Parse` today. The comparison stays deep and order-independent, as it was.

This applies in four places. The binds test expects `P1.Run`→`P1.Run`, `P1.Run1`→`Run`, `Status`→`Status`. The child binds test expects `%Pump`→`%Pump`, `Run`→`Run`, `Run1`→`Run`. The parent exposes test expects `P1.5.%Zone`→`North` and `P1.5.%Area`→`South`. The fallback test expects `.5. `→`Dev` and `X. . `→`X`. In the last one the trailing spaces are now visible inside plain quotes, so it is obvious that the key ends in a space. Each initializer uses exactly the keys and values the parsed literal held, and in the same order, so no assertion is loosened.

Edge cases are few. Every key and value here is plain text, and none needs JSON escaping except the backslashes handled above. The `%` characters and dots in keys mean nothing special to `JObject`, and an empty or space-only key such as `".5. "` is a legal property name. Duplicate keys would not throw in an indexer initializer, because the indexer replaces an existing property, so like `JToken.Parse` it would keep the last one silently. None of these objects has duplicates, so this makes no difference here.

I leave the TGML markup literals alone. They are XML posted as raw text, not JSON. Rewriting them is a separate question and would risk changing the exact markup the parser sees. The `JToken.Parse` usages all disappear, but `JToken` is still needed for the comparer and the return types. `JObject` is already imported from `Newtonsoft.Json.Linq`, so no new using is required.

After the change, every JSON body and every expected JSON object in the file is written one way. A reader can check a key such as `P1.Run1` or a path such as `Common\Symbols\PumpSymbol.tgml` at a glance. The running service gets the same requests and is held to the same answers as before.

@@ -39,7 +39,14 @@
             // just its name.
             var binds = Json("POST", "api/tgml/document-getTgmlBinds", "<Tgml><Component Name=\"P1\"><Bind Name=\"Run\"/><Bind Name=\"Run\"/></Component><Bind Name=\"Status\"/></Tgml>");
 
-            Assert.Equal(JToken.Parse("{\"P1.Run\":\"P1.Run\",\"P1.Run1\":\"Run\",\"Status\":\"Status\"}"), binds, JToken.EqualityComparer);
+            var expected = new JObject
+            {
+                ["P1.Run"] = "P1.Run",
+                ["P1.Run1"] = "Run",
+                ["Status"] = "Status",
+            };
+
+            Assert.Equal(expected, binds, JToken.EqualityComparer);
         }
 
         [Fact]
@@ -84,7 +91,14 @@
             // repeat under Plain keyed Run1, each with value Run.
             var binds = Json("POST", "api/tgml/document-GetChildTGMLBinds", "<Tgml><Component Name=\"%Pump\"><Bind Name=\"Run\"/></Component><Component Name=\"Plain\"><Bind Name=\"Run\"/></Component></Tgml>");
 
-            Assert.Equal(JToken.Parse("{\"%Pump\":\"%Pump\",\"Run\":\"Run\",\"Run1\":\"Run\"}"), binds, JToken.EqualityComparer);
+            var expected = new JObject
+            {
+                ["%Pump"] = "%Pump",
+                ["Run"] = "Run",
+                ["Run1"] = "Run",
+            };
+
+            Assert.Equal(expected, binds, JToken.EqualityComparer);
         }
 
         [Fact]
@@ -95,7 +109,13 @@
             // dropped.
             var exposes = Exposes("<Tgml><Component Name=\"P1\" InstanceId=\"5\"><Expose Name=\"%Zone=North\"/><Group><Expose Name=\"%Area=South\"/></Group><Expose Name=\"Plain=x\"/></Component></Tgml>");
 
-            Assert.Equal(JToken.Parse("{\"P1.5.%Zone\":\"North\",\"P1.5.%Area\":\"South\"}"), exposes, JToken.EqualityComparer);
+            var expected = new JObject
+            {
+                ["P1.5.%Zone"] = "North",
+                ["P1.5.%Area"] = "South",
+            };
+
+            Assert.Equal(expected, exposes, JToken.EqualityComparer);
             // Without an InstanceId the middle part of the key is a space.
             Assert.Equal("North", (string)Exposes("<Tgml><Component Name=\"P1\"><Expose Name=\"%Zone=North\"/></Component></Tgml>")["P1. .%Zone"]);
         }
@@ -131,13 +151,23 @@
             // name Dev as value, and X gives "X. . " with X as value.
             var exposes = Exposes("<Tgml><Component Name=\"\" InstanceId=\"5\"/><Component Name=\"X\"/></Tgml>");
 
-            Assert.Equal(JToken.Parse("{\".5. \":\"Dev\",\"X. . \":\"X\"}"), exposes, JToken.EqualityComparer);
+            var expected = new JObject
+            {
+                [".5. "] = "Dev",
+                ["X. . "] = "X",
+            };
+
+            Assert.Equal(expected, exposes, JToken.EqualityComparer);
         }
 
         [Fact]
         public void SecondaryHostAddressWritesTheOfflinePage()
         {
-            var page = (string)Json("POST", "api/tgml/saveSecondaryHostAddress", "{\"SecondaryIP\":\"http://127.0.0.1:8081/\",\"PopUpMsg\":\"Switch to\"}");
+            var page = (string)Json("POST", "api/tgml/saveSecondaryHostAddress", new JObject
+            {
+                ["SecondaryIP"] = "http://127.0.0.1:8081/",
+                ["PopUpMsg"] = "Switch to",
+            }.ToString());
 
             Assert.Contains("confirm('Switch to http://127.0.0.1:8081/')) window.open('http://127.0.0.1:8081/')", page);
             // The answer must equal the file written to run/WebHmi/OfflinePage.html under the
@@ -161,23 +191,33 @@
         [Fact]
         public void FilteredDocumentListKeepsTheDevicesDocuments()
         {
-            var list = Json("POST", "api/tgml/filtered-document-list", "{\"Project\":\"Plant\",\"DeviceName\":\"p101\"}");
+            var list = Json("POST", "api/tgml/filtered-document-list", new JObject
+            {
+                ["Project"] = "Plant",
+                ["DeviceName"] = "p101",
+            }.ToString());
 
             // The lowercase device name p101 still selects Pump_P101, and only that document.
             Assert.Equal(new[] { "Pump_P101" }, list["Documents"].Select(item => (string)item["DisplayName"]));
             // Without a DeviceName the answer is an empty string rather than an empty list.
-            Assert.Equal("", (string)Json("POST", "api/tgml/filtered-document-list", "{\"Project\":\"Plant\"}"));
+            Assert.Equal("", (string)Json("POST", "api/tgml/filtered-document-list", new JObject { ["Project"] = "Plant" }.ToString()));
         }
 
         [Fact]
         public void DocumentContentComesFromTheParentProjectWhenTheProjectLacksIt()
         {
             // The symbol is read through ParentProject Site when Plant does not hold it.
-            var content = Json("POST", "api/tgml/document-content", "{\"Project\":\"Plant\",\"RelativePath\":\"Common\\\\Symbols\\\\PumpSymbol.tgml\",\"ParentProject\":\"Site\"}");
+            // The relative path holds single backslashes; the JObject escapes them for the body.
+            var content = Json("POST", "api/tgml/document-content", new JObject
+            {
+                ["Project"] = "Plant",
+                ["RelativePath"] = "Common\\Symbols\\PumpSymbol.tgml",
+                ["ParentProject"] = "Site",
+            }.ToString());
 
             Assert.Contains("<Component Name=\"%Pump\"", (string)content["Contents"]);
             // Without a Project the answer is an empty string.
-            Assert.Equal("", (string)Json("POST", "api/tgml/document-content", "{\"RelativePath\":\"Overview.tgml\"}"));
+            Assert.Equal("", (string)Json("POST", "api/tgml/document-content", new JObject { ["RelativePath"] = "Overview.tgml" }.ToString()));
         }
 
         [Fact]
